Flipping a map object after it has loaded leaves its size wrong. The width and height are worked out once, from the flip in the saved state, so an object that is not square keeps its old footprint when its flip changes later. Anything that reads the size afterwards, such as the game grid, then works with cells the object no longer covers. The size should always match the current flip. A width or height that other code sets by hand must still be kept as given, and objects without info must behave as they do today.

The size of an object depends on two things, its info and its flip, but the model treats it as a pair of independent numbers. In init, IsFlipped is taken from the saved state, and when Info is not null, Width and Height are filled from Info.GetWidth(IsFlipped) and Info.GetHeight(IsFlipped). After that the three are plain auto-properties with public setters, and nothing ties them together.

That means the size is right only for the flip the object was loaded with. Take an info whose GetWidth and GetHeight give 2 and 3 unflipped, and 3 and 2 flipped. A model loaded with IsFlipped false has Width 2 and Height 3. If some code then sets IsFlipped to true, the model says it is flipped but still reports 2 by 3. The opposite case is just as wrong: loaded flipped at 3 by 2 and turned back, it stays 3 by 2. Square objects hide the problem, because both orientations give the same numbers.

The stale pair matters because other code relies on it. The game grid copies objectModel.Height when it describes the rect an object holds, and the deploy command compares Width with Height when it deals with the plain view. A grid rect built after a late flip would therefore claim cells along the wrong axis, and the cells the object really covers could be taken for free.

I could ask every place that flips an object to assign the size as well, but that only spreads the rule over the callers and leaves the same trap for the next one. The model already has both Info and IsFlipped, so it can answer the question itself. I make Width and Height read from the info at the current flip whenever no value has been set on them. The order of events then stops mattering, since there is no stored copy to fall behind.

Recomputing both numbers inside an IsFlipped setter is the other obvious route. I decide against it because Width and Height are publicly settable, and a recompute would wipe out a size that some code, perhaps a subclass, has assigned on purpose. Swapping the stored numbers on a flip is worse still: code that assigns the new size first and the flip second would see its correct values swapped back.

So an assigned value is kept apart from the one the info gives, and it wins. If a caller sets Width to 4 and then flips the model, Width reads 4 afterwards, exactly as it does at present. Width and Height are held separately, so setting one leaves the other following the info. The cost is that a size set by hand does not turn with the object, but that is today's behaviour, and the model has no way to know what the caller meant by the number.

Init needs a matching adjustment. Today, loading a model that has info overwrites whatever size it had. To keep that, init drops any assigned width and height when Info is not null, and from then on the getters give the info's numbers for the loaded flip. With the same 2 by 3 info, a model loaded unflipped still reads 2 and 3 straight after init. The new behaviour shows only once IsFlipped changes: Width becomes 3 and Height becomes 2.

Objects without info need care, because init allows for them and leaves their size untouched. For those the getters fall back to 0, which is what an int property that was never assigned holds now, and an assigned size survives init because the reset stays under the same null check. Flipping such a model changes nothing about its size, since there is no info to ask.

One kind of caller deserves a check before this goes in: code that sets IsFlipped and afterwards exchanges Width and Height by reading them back. It would now read numbers that are already turned and put them the wrong way round. Code that assigns the info's values for the new flip is fine in either order. GridNode is also left alone by a flip, so an object turned while it sits on a grid probably still has to be taken off and placed again for its rect to change; I do not want the model to do that on its own.

A test should use an info that is not square and pin the size right after init in both flips, then after a flip and after a flip back. It should also set a width by hand, flip, and expect that width unchanged while the height follows the info. Finally it should cover a model without info, which must read 0 by 0 until a size is assigned and keep that size through both a flip and init.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Base model of every object on the map: its ids, info, cell, size and flip on the grid, its
 	/// lock keys and whether it is destroyed. Subclasses read their module state in init.
+	/// The size is the one the info gives for the current flip, unless another one is set.
 	/// </summary>
 	public class BrirerixObjectModel
 	{
@@ -17,14 +18,41 @@
 
 		private readonly HashSet<string> _lockKeys = new HashSet<string>();
 
+		// Sizes set from outside; while one is null, the info and the flip decide.
+		private int? _assignedWidth;
+		private int? _assignedHeight;
+
 		public int Uid { get; set; } = -1;
 		public int Id { get; private set; }
 		public ObjectInfo Info { get; private set; }
 
 		public int X { get; set; }
 		public int Y { get; set; }
-		public int Width { get; set; }
-		public int Height { get; set; }
+
+		/// <summary>
+		/// Width in cells. It follows the info and IsFlipped until a value is set; a set value
+		/// is kept as it is through later flips.
+		/// </summary>
+		public int Width
+		{
+			get { return _assignedWidth ?? InfoWidth; }
+			set { _assignedWidth = value; }
+		}
+
+		/// <summary>
+		/// Height in cells. It follows the info and IsFlipped until a value is set; a set value
+		/// is kept as it is through later flips.
+		/// </summary>
+		public int Height
+		{
+			get { return _assignedHeight ?? InfoHeight; }
+			set { _assignedHeight = value; }
+		}
+
+		/// <summary>
+		/// Whether the object is turned on the grid. A change shows in Width and Height at once,
+		/// but GridNode keeps the rect it was given.
+		/// </summary>
 		public bool IsFlipped { get; set; }
 
 		public bool IsVirtual { get; set; }
@@ -40,6 +68,16 @@
 		public Vector2 Position => new Vector2(X, Y);
 
 		public int PositionCellIndex => Mat.coorsToIndex(X, Y, Settings.GLOBAL_MAP_WIDTH);
+
+		/// <summary>
+		/// Width the info gives for the current flip; 0 for an object without info.
+		/// </summary>
+		private int InfoWidth => Info != null ? Info.GetWidth(IsFlipped) : 0;
+
+		/// <summary>
+		/// Height the info gives for the current flip; 0 for an object without info.
+		/// </summary>
+		private int InfoHeight => Info != null ? Info.GetHeight(IsFlipped) : 0;
 
 		/// <summary>
 		/// Sets the info and applies the saved state; the factory calls it once per new model.
@@ -60,8 +98,9 @@
 			IsFlipped = stateModel.IsFlipped;
 			if (Info != null)
 			{
-				Width = Info.GetWidth(IsFlipped);
-				Height = Info.GetHeight(IsFlipped);
+				// A loaded object takes its size from the info, whatever was set before.
+				_assignedWidth = null;
+				_assignedHeight = null;
 			}
 			var mod = stateModel.GetInfo<ModificatorStateModel>(ModuleId.MOD.id);
 			IsModificationReady = mod != null && mod.IsReady;
